The legacy sign-in reads the portal's transceiver page line by line. It takes the first value="…" on any line that mentions callingName. On a page that puts several inputs on one line, that can be another element's value. A tag that wraps onto two lines gives no token at all. A label's class name can be taken as the token. The App Authentication reply is matched with regexes anywhere in the body, so a nested object can supply the status and the token. Both replies should be read for their structure, so the token is the one the service actually issued.

Two parsers decide what counts as a successful sign-in, and both scrape text. ParseAppAuthReply trims the body and checks for a leading '{'. It then takes the first match of "status" followed by true or false, and the first match of "auth-token" followed by null or a quoted run of 1-128 letters and digits, wherever they occur. ParseLegacyToken splits the page on '\n'. On each line that contains callingName it tries three things in turn: the first value attribute on that line, then a callingName=/: assignment on the same line, then the fourth piece after splitting the line on double quotes.

The regex approach to JSON cannot tell depth. Take the body {"error":{"status":true,"auth-token":"x1"},"status":false}. Today the first "status" match is the nested true and the first "auth-token" is the nested x1. ParseAppAuthReply therefore gives Ok=true and Token="x1", and AppAuth returns a token the service never granted. A truncated body such as {"status":true,"auth-token":"ab12" also passes today, because nothing checks that the object closes. I want the reply read as a JSON document. A body counts as a reply only if it parses and its top-level status is a boolean. The token is taken only from the top-level auth-token, and only when that is a string.

JsonDocument is in the standard library and needs no new dependency, so I use it rather than sharpening the regexes. The regexes used here don't follow nesting, so a tightened pattern of the same kind would still need a guess about which "status" is the real one. After parsing, TryGetProperty on the root element looks only at the top level, and its name match is ordinal and case-sensitive, as the regex was. The token rule stays the same: 1-128 ASCII letters and digits. I anchor that check with \z rather than $, because a decoded JSON string can end in a newline and $ would accept "ab12\n". Today the raw pattern needs the closing quote straight after the letters and digits, so such a token comes back null. Keeping it null matches that.

Under the new reading, the nested example gives Ok=false and Token=null, so AppAuth raises its definitive refusal. The truncated body makes JsonDocument.Parse throw a JsonException, and ParseAppAuthReply returns null. AppAuth then fails non-definitively with "unexpected reply from … (HTTP 200)" and the next method can run. An ordinary reply, {"status":true,"auth-token":"ab12"}, still gives Ok=true and Token="ab12". A literal null auth-token still gives a reply without a token. The request side stays as it is. The hand-built body and JsonEscape are untouched, because the node registrar also calls JsonEscape and the server should keep getting the same bytes.

The portal page has the same problem in HTML form. The portal's markup is outside my control, and a minified page puts everything on one line. Take the single line <input type="hidden" name="node" value="2000"><input type="hidden" name="callingName" value="ab12">. The line mentions callingName, so the old attribute pattern takes the first value on it and returns "2000". That is a node number sent as the caller identity. Now take a tag that wraps: <input name="callingName" on one line and value="ab12"> on the next. The first line has no value, no assignment, and only three quote pieces. The second line does not mention callingName. The result is null, and the user sees "WT token not found". Finally, a line like <label for="callingName" class="hint">Calling name</label> falls through to the last resort, and parts[3] is "hint", which would be returned as the token.

The fix is to read the page as tags and text instead of lines. Comments are dropped first. Then I walk the page from one '<' to the next. Each anchored match is tried with \G at the bracket: a script element with its body, then any start tag, then an end tag or declaration. A '<' that opens none of these stays as text. The tag and attribute patterns accept quoted values containing '>' and span newlines, because their character classes already include '\n'. Attribute names are looked up case-insensitively, as HTML does and as the old IgnoreCase value pattern did. Values are decoded with WebUtility.HtmlDecode, so System.Net comes in for that. For a repeated attribute the first one wins, as in a browser. Every tag boundary becomes a line break in the collected text, so words from different elements never share a line. A script's body counts as text, not markup, so something like a<b inside a script is not taken as a tag.

I considered keeping the line loop and only tightening the value pattern so it sits next to callingName. That still fails on the wrapped tag, and it still has to guess whether name= comes before or after value=. Pulling in an HTML parser would be a new dependency for one page. A small tag reader limited to what this page needs is the middle ground.

On that reading, the token comes from the first tag that yields one, and a tag whose name or id is exactly callingName gives its value attribute if that is non-blank after trimming. Failing that, the same tag gives an attribute itself called callingName if it carries one. The old assignment pattern would have caught that second case on the same line, and I don't want to lose it. Next comes the same callingName="…" / ='…' / : "…" assignment pattern as before, now run over the scripts and text of the whole page. The quote-splitting last resort stays, because a call like setName("callingName", "ab12") in a script has no other handle and gives ab12. It now applies only to lines of text, never markup, so the label case gives nothing rather than "hint". For the one-line example the new reading returns "ab12". For the wrapped tag it also returns "ab12".

One ordering detail differs. Today the first matching line wins whatever rule matched it. Now an element's own value beats a script assignment anywhere on the page. On a real transceiver page both carry the same token, and the element is the more reliable source. Name and id are compared ordinally, which keeps the case-sensitive callingName check the old Contains used.

The same page reading also fixes the diagnosis in Legacy when no token is found. Today looksLikeForm is true when the body contains the word "password" anywhere and the text "<form" anywhere. A changed transceiver page with a search form and a "change your password" link is therefore reported as a wrong callsign or password, which sends the user the wrong way. I want the login-form verdict to need a form tag and an input whose type is password. It becomes a small public helper next to the parsers so tests can reach it. Both messages and their non-definitive status stay exactly as they are.

The patterns are now built once as static fields instead of on every call, so the comment saying all fields are set in the constructor has to say instance fields. The class summary, the file header, the AppAuthReply summary and the comment in AppAuth about unparseable bodies also describe the old scraping and need their wording brought in line. Public signatures stay the same: ParseAppAuthReply(string) and ParseLegacyToken(string) keep their names and nullable results, and JsonEscape is unchanged.

Edge cases I've checked against the new lines: an empty body still fails the '{' test. A body that is valid JSON but whose status is the string "true" has no boolean status and gives null, as the regex did. An unclosed comment or script falls through to the declaration or start-tag rules instead of swallowing the page. A tag with an unbalanced quote fails the tag pattern when no later quote on the page closes it, and then its '<' is kept as text. An attribute without a value reads as an empty string, and that never counts as a token.

Tests should pin down the following. The nested-status body gives Ok=false with no token. The truncated body gives null. The plain reply still gives "ab12". The one-line two-input page gives "ab12", not "2000". The wrapped tag gives "ab12". The label line plus an input without a value gives null. The script call gives ab12. A page with a password input inside a form is read as a login form, while one that only mentions the word password is not, and the second case should reach Legacy's "portal may have changed" message.

@@ -4,10 +4,13 @@
  * the call to a local address, then asks WtAuth for the method order and runs SignIn over it.
  * SignIn tries App Authentication (a JSON POST) and the legacy portal login (form POST, session
  * cookie, then the transceiver page) through IWtHttp, whose production form HttpWtHttp leaves
- * cookies and redirects to the caller. The token's secret goes to the redactor before the plan
+ * cookies and redirects to the caller. The App Authentication reply is read as a JSON document
+ * and the transceiver page as HTML tags and text. The token's secret goes to the redactor before the plan
  * keeps the token, and a later refusal can ask FallbackAfterRefusal for the other method.
  */
+using System.Net;
 using System.Text;
+using System.Text.Json;
 using System.Text.RegularExpressions;
 
 namespace IaxTest;
@@ -16,20 +19,20 @@
 /// The web transceiver's own authentication. Two methods:
 /// <para>
 /// 1. AllStar Desktop App Authentication: POST https://api.allstarlink.org/v1/appauth/request
-/// with {username,password,client-id,request-id}; a JSON body with "status":true and
-/// "auth-token".
+/// with {username,password,client-id,request-id}; a JSON object whose top-level "status"
+/// is true and whose top-level "auth-token" is the token.
 /// </para>
 /// <para>
 /// 2. Legacy portal login: POST portal/login.php (user, pass), then
-/// portal/webtransceiver.php?node=, whose line holding "callingName" carries the token
+/// portal/webtransceiver.php?node=, whose element named "callingName" carries the token
 /// as <c>value="…"</c>. It is not tried from <see cref="WtDates.LegacyEnd"/> on.
 /// </para>
 /// </summary>
 public sealed class WtAuth
 {
     /// <summary>
-    /// All fields are set once in the constructor, and nothing is kept from one sign-in to the
-    /// next.
+    /// All instance fields are set once in the constructor, and nothing is kept from one sign-in
+    /// to the next; the static patterns further down hold no state either.
     /// </summary>
     private readonly IWtHttp http;
     private readonly string clientId;
@@ -41,6 +44,20 @@
     /// drive the cut-overs.
     /// </summary>
     private readonly Func<DateOnly> today;
+
+    /// <summary>
+    /// The patterns that read the portal page, built once and shared: a comment, a script with its
+    /// body, any other start tag, an end tag or declaration, one attribute, and a callingName
+    /// assignment in a script or the page text. The anchored ones (\G) only match at the '<'
+    /// they are started from.
+    /// </summary>
+    private static readonly Regex CommentRe = new(@"<!--.*?-->", RegexOptions.Singleline);
+    private static readonly Regex ScriptRe = new(@"\G<script\b((?:[^>""']|""[^""]*""|'[^']*')*)>(.*?)</script\s*>",
+                                                 RegexOptions.Singleline | RegexOptions.IgnoreCase);
+    private static readonly Regex TagRe = new(@"\G<([A-Za-z][A-Za-z0-9-]*)((?:[^>""']|""[^""]*""|'[^']*')*)>");
+    private static readonly Regex MarkupRe = new(@"\G<[/!?][^>]*>");
+    private static readonly Regex AttrRe = new(@"([^\s""'<>/=]+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s""'=<>`]+)))?");
+    private static readonly Regex AssignRe = new(@"callingName[""']?\s*[=:]\s*[""']([^""']+)[""']");
 
     public WtAuth(IWtHttp http, string clientId, Action<string> log,
                   Func<DateOnly>? today = null,
@@ -165,8 +182,9 @@
         if (resp.Code == 429)
             throw new WtAuthException("AllStarLink is rate-limiting sign-ins from this app. Wait a minute, then connect again.",
                                       definitive: true);
-        // A body that isn't an App Authentication reply fails first, whatever the status code;
-        // only a parseable reply with a non-200 code reaches the next check.
+        // A body that isn't an App Authentication reply - not a valid JSON object with a boolean
+        // top-level status - fails first, whatever the status code; only a parseable reply with a
+        // non-200 code reaches the next check.
         var rep = ParseAppAuthReply(resp.Body)
             ?? throw new WtAuthException($"unexpected reply from {Host(appAuthUrl)} (HTTP {resp.Code})", definitive: false);
         if (resp.Code != 200)
@@ -230,9 +248,9 @@
         var token = ParseLegacyToken(wtResp.Body);
         if (token is null)
         {
-            // A page with a password form is the login form, not the transceiver page.
-            var looksLikeForm = wtResp.Body.Contains("password", StringComparison.OrdinalIgnoreCase)
-                                && wtResp.Body.Contains("<form", StringComparison.OrdinalIgnoreCase);
+            // A page with a form tag and an input of type password is the login form, not the
+            // transceiver page; the word "password" in the text, or an unrelated form, doesn't count.
+            var looksLikeForm = IsLoginForm(wtResp.Body);
             // The two messages separate a rejected login from a page the parser can no longer
             // read; both are non-definitive, so another method can still run.
             throw new WtAuthException(
@@ -247,8 +265,8 @@
     }
 
     /// <summary>
-    /// Ok is the reply's status; Token is null when auth-token is absent, null, or not 1-128
-    /// letters and digits.
+    /// Ok is the reply's top-level status; Token is null when the top-level auth-token is absent,
+    /// null, not a string, or not 1-128 letters and digits.
     /// </summary>
     public sealed record AppAuthReply(bool Ok, string? Token);
 
@@ -256,18 +274,30 @@
     /// null auth-token gives a reply without a token.
     public static AppAuthReply? ParseAppAuthReply(string body)
     {
-        // Read with regexes, not a full JSON parse: the body must start with '{' and hold a
-        // boolean status, e.g. {"status":true,"auth-token":"ab12"} gives Ok=true and Token="ab12".
+        // Read as a JSON document: the body must be one complete object whose top-level status is
+        // a boolean, e.g. {"status":true,"auth-token":"ab12"} gives Ok=true and Token="ab12". Keys
+        // inside nested objects don't count, and a body that doesn't parse isn't a reply.
         var s = body.Trim();
         if (!s.StartsWith('{')) return null;
-        var status = Regex.Match(s, "\"status\"\\s*:\\s*(true|false)");
-        if (!status.Success) return null;
-        // A token with any character other than letters and digits doesn't match, so it comes back
-        // null and AppAuth treats the reply as a refusal.
-        var token = Regex.Match(s, "\"auth-token\"\\s*:\\s*(null|\"([0-9A-Za-z]{1,128})\")");
-        var t = token.Success && token.Groups[2].Success && token.Groups[2].Value.Length > 0
-                ? token.Groups[2].Value : null;
-        return new AppAuthReply(status.Groups[1].Value == "true", t);
+        JsonDocument doc;
+        try { doc = JsonDocument.Parse(s); }
+        catch (JsonException) { return null; }
+        using (doc)
+        {
+            var root = doc.RootElement;
+            if (!root.TryGetProperty("status", out var status)
+                || status.ValueKind is not (JsonValueKind.True or JsonValueKind.False))
+                return null;
+            // A token that is missing, null, not a string, or holds any character other than
+            // letters and digits comes back null, and AppAuth treats the reply as a refusal.
+            string? t = null;
+            if (root.TryGetProperty("auth-token", out var token) && token.ValueKind == JsonValueKind.String)
+            {
+                var v = token.GetString();
+                if (v is not null && Regex.IsMatch(v, "^[0-9A-Za-z]{1,128}\\z")) t = v;
+            }
+            return new AppAuthReply(status.ValueKind == JsonValueKind.True, t);
+        }
     }
 
     /// JSON string escaping for what goes in a double-quoted JSON string.
@@ -289,33 +319,130 @@
         return sb.ToString();
     }
 
-    /// HTML parsing for the portal page. The line with callingName in it carries
-    /// the token as value="XXXXXX".
+    /// HTML parsing for the portal page. The element named (or with the id) callingName
+    /// carries the token as value="XXXXXX"; failing that, a callingName assignment in a
+    /// script or the page text.
     public static string? ParseLegacyToken(string html)
     {
-        // Both patterns are built on every call; the value-attribute pattern ignores case, while
-        // the callingName pattern does not.
-        var attrRe = new Regex(@"value\s*=\s*[""']([^""']+)[""']", RegexOptions.IgnoreCase);
-        var hiddenRe = new Regex(@"callingName[""']?\s*[=:]\s*[""']([^""']+)[""']");
-        // Only lines that mention callingName (case-sensitive) are examined, and the first that
-        // yields a non-blank value wins; e.g. <input name="callingName" value="ab12"> gives "ab12"
-        // from the value attribute.
-        foreach (var line in html.Split('\n'))
+        // The page is read as tags and text, not line by line, so a tag spread over several lines
+        // still counts, and where many elements share a line only the callingName element's own
+        // value is taken; e.g. <input name="node" value="2000"><input name="callingName"
+        // value="ab12"> gives "ab12", not "2000".
+        var (tags, text) = ReadPage(html);
+        foreach (var tag in tags)
+        {
+            // The element's value attribute, or else an attribute itself called callingName, as
+            // in <input callingName="ab12">; names and ids compare case-sensitively.
+            var v = tag.IsCalled("callingName") ? tag.Attr("value")?.Trim() : null;
+            if (string.IsNullOrEmpty(v)) v = tag.Attr("callingName")?.Trim();
+            if (!string.IsNullOrEmpty(v)) return v;
+        }
+        // Scripts and text: callingName="…", callingName='…' or callingName: "…", the first
+        // non-blank one winning.
+        foreach (Match m in AssignRe.Matches(text))
+            if (m.Groups[1].Value.Trim().Length > 0) return m.Groups[1].Value.Trim();
+        // The last resort is, on a text line that mentions callingName, the fourth piece after
+        // splitting on double quotes, which is the text of the second quoted string:
+        // setName("callingName", "ab12") gives ab12. Markup takes no part, so an attribute list
+        // such as <label for="callingName" class="x"> can't give "x".
+        foreach (var line in text.Split('\n'))
         {
             if (!line.Contains("callingName")) continue;
-            var m = attrRe.Match(line);
-            // When there is no value attribute, this falls back to callingName="…",
-            // callingName='…' or callingName: "…" on the same line.
-            if (!m.Success) m = hiddenRe.Match(line);
-            if (m.Success && m.Groups[1].Value.Trim().Length > 0)
-                return m.Groups[1].Value.Trim();
-            // The last resort is the fourth piece after splitting on double quotes, which is the
-            // text of the second quoted string: a "b" c "tok" gives tok.
             var parts = line.Split('"');
             if (parts.Length > 3 && parts[3].Trim().Length > 0)
                 return parts[3].Trim();
         }
         return null;
+    }
+
+    /// <summary>
+    /// True when the page holds a form tag and an input of type password - the portal's login
+    /// form rather than the transceiver page.
+    /// </summary>
+    public static bool IsLoginForm(string html)
+    {
+        var tags = ReadPage(html).Tags;
+        return tags.Any(t => t.Name == "form")
+               && tags.Any(t => t.Name == "input"
+                                && string.Equals(t.Attr("type"), "password", StringComparison.OrdinalIgnoreCase));
+    }
+
+    /// <summary>
+    /// One start tag: the element name in lower case and its attributes, looked up without
+    /// regard to case, with entities in the values decoded.
+    /// </summary>
+    private sealed record HtmlTag(string Name, IReadOnlyDictionary<string, string> Attrs)
+    {
+        public string? Attr(string name) => Attrs.TryGetValue(name, out var v) ? v : null;
+
+        /// <summary>Whether the element's name or id is exactly <paramref name="name"/>.</summary>
+        public bool IsCalled(string name) => Attr("name") == name || Attr("id") == name;
+    }
+
+    /// <summary>
+    /// Splits a page into its start tags and its text. Comments are dropped; a script's body
+    /// counts as text, not markup; every tag, end tag or declaration becomes a line break in the
+    /// text, so words from different elements never share a line.
+    /// </summary>
+    private static (List<HtmlTag> Tags, string Text) ReadPage(string html)
+    {
+        var tags = new List<HtmlTag>();
+        var text = new StringBuilder();
+        var s = CommentRe.Replace(html, "\n");
+        var at = 0;
+        while (at < s.Length)
+        {
+            var lt = s.IndexOf('<', at);
+            if (lt < 0)
+            {
+                text.Append(s, at, s.Length - at);
+                break;
+            }
+            text.Append(s, at, lt - at);
+            Match m;
+            if ((m = ScriptRe.Match(s, lt)).Success)
+            {
+                tags.Add(ReadTag("script", m.Groups[1].Value));
+                text.Append('\n').Append(m.Groups[2].Value).Append('\n');
+            }
+            else if ((m = TagRe.Match(s, lt)).Success)
+            {
+                tags.Add(ReadTag(m.Groups[1].Value, m.Groups[2].Value));
+                text.Append('\n');
+            }
+            else if ((m = MarkupRe.Match(s, lt)).Success)
+            {
+                text.Append('\n');
+            }
+            else
+            {
+                // A '<' that opens nothing, e.g. "a < b" in plain text, stays as text.
+                text.Append('<');
+                at = lt + 1;
+                continue;
+            }
+            at = m.Index + m.Length;
+        }
+        return (tags, text.ToString());
+    }
+
+    /// <summary>
+    /// Reads the attributes of one start tag; a repeated attribute keeps its first value, as a
+    /// browser does, and an attribute with no value reads as empty.
+    /// </summary>
+    private static HtmlTag ReadTag(string name, string attrs)
+    {
+        var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        foreach (Match a in AttrRe.Matches(attrs))
+        {
+            var key = a.Groups[1].Value;
+            if (map.ContainsKey(key)) continue;
+            var raw = a.Groups[2].Success ? a.Groups[2].Value
+                    : a.Groups[3].Success ? a.Groups[3].Value
+                    : a.Groups[4].Value;
+            map[key] = WebUtility.HtmlDecode(raw);
+        }
+        return new HtmlTag(name.ToLowerInvariant(), map);
     }
 
     /// <summary>
